Every multiblend materials transfer detail view starts in the All view when the user has no saved choice, and a derived view cannot pick a different starting point. A saved choice is also taken as is, even when the dropdown no longer offers that view. Derived views should be able to choose their own default, and a saved view that is not offered should give way to that default. Views that choose nothing keep All.

The material view a user starts in comes from GetMaterialViewFilterName, which reads the saved name from user settings and replaces it only when it is null. The replacement is hard-wired to BestmixMultiblendViewMaterials.All. The same value is written a second time in the dropdown setup, where All is added to DefaultFilterValues. The list of offered views can already be overridden by subclasses, but the default cannot, so a derived view that wants to open on something narrower has no clean way to say so. I know of at least two classes deriving from this base, one of them for material consumption, so a per-view default is a reasonable thing to want.

The second gap is in the same method. Any non-null saved name is returned without checking it against the offered options. By default WithConstraints and LimitedBySwing are left out of the dropdown. If the setting holds the name of WithConstraints, perhaps because an override once offered it, the method returns that name today, and GetByName then marks a view as selected that the list does not contain. With the new lines the name is not found among the options and the result is the name of the default view. A saved null gives All in both cases, and the saved name of an offered view comes back unchanged in both.

I make the default an overridable property, DefaultMaterialView, that returns All. A constructor parameter would also work, but the options list is already a virtual member, and the two belong together: a class that changes one will often look at the other. A property also leaves the existing constructor calls of derived classes alone. Both places that name All now read the property, so the view a user starts in and the default the dropdown knows about cannot drift apart.

When the saved name is not offered I only fall back for the current session and do not write to user settings. The stored choice stays until the user picks something else, so it works again if the view returns to the list. The comparison is a plain string equality, so a null or empty saved name simply matches no option and needs no branch of its own. A derived class that picks a default outside its own options would recreate the mismatch, so the property's comment asks for an offered view; I do not enforce it. The options method is now also called while the saved name is being read, so any existing override that depends on state set up later still has to be checked.

Tests should pin four cases: nothing saved gives All, an offered saved name is kept, a saved WithConstraints name gives All without changing the setting, and a subclass overriding DefaultMaterialView gets its own view both as the starting name and in DefaultFilterValues. The last case matters most, because changing only one of the two places would leave the dropdown's default disagreeing with the view it opens on.

@@ -1,7 +1,8 @@
 /*
  * Holds the transfer materials detail grid for a multiblend view and narrows its rows by two
  * combined filters: a site filter and a material-view filter. During OnInitialized the chosen
- * material view is read from user settings, falling back to All. The grid context is then built,
+ * material view is read from user settings, falling back to DefaultMaterialView when nothing is
+ * saved or the saved view is not offered in the dropdown. The grid context is then built,
  * and a single filter button is created whose dropdown lists the material views. Selecting a site,
  * or editing the dropdown, rebuilds MaterialFilter as the And of SiteFilter and the filter for the
  * chosen view, and a dropdown edit also saves the choice back to user settings. Switching the
@@ -331,6 +332,13 @@
 	protected abstract Task SetGlobalMaterialConstraintValue(string fieldName, RowCellValue arg);
 
 	/// <summary>
+	/// The view used when the user has no usable saved choice, and the default value of the
+	/// dropdown. Subclasses can override it, and should return one of the views offered by
+	/// GetMaterialViewFilterOptions.
+	/// </summary>
+	protected virtual BestmixMultiblendViewMaterials DefaultMaterialView => BestmixMultiblendViewMaterials.All;
+
+	/// <summary>
 	/// Offers every material view except WithConstraints and LimitedBySwing, and subclasses can
 	/// override this list.
 	/// </summary>
@@ -351,7 +359,7 @@
 			BestmixMultiblendViewMaterials.GetByName(MaterialViewName),
 			BestmixToken.UiLabel_MaterialView,
 			OnMaterialViewFilterEdited);
-		filterContext.DefaultFilterValues.Add(BestmixMultiblendViewMaterials.All);
+		filterContext.DefaultFilterValues.Add(DefaultMaterialView);
 		MaterialViewToken = BestmixToken.UiLabel_MaterialView;
 		// Creates the selection list under MaterialViewToken with exactly one entry, the current
 		// view name, and OnMaterialViewFilterEdited later replaces that entry.
@@ -391,14 +399,21 @@
 		return Task.CompletedTask;
 	}
 
+	/// <summary>
+	/// Returns the saved view name when the dropdown offers that view, and otherwise the name of
+	/// DefaultMaterialView.
+	/// </summary>
 	private string GetMaterialViewFilterName()
 	{
-		string materialViewName = UserSettingsService.Data.GetValueForKey(_materialsDetailTransferViewFilterSettingKey.Name);
-		// When nothing has been saved yet, the view falls back to All.
-		if (materialViewName == null)
-		{
-			return BestmixMultiblendViewMaterials.All.Name;
-		}
-		return materialViewName;
+		string savedViewName = UserSettingsService.Data.GetValueForKey(_materialsDetailTransferViewFilterSettingKey.Name);
+		// Also false when nothing has been saved yet, because no option matches a null name.
+		var savedViewIsOffered = GetMaterialViewFilterOptions().Any(x => x.Name == savedViewName);
+		if (!savedViewIsOffered)
+		{
+			// The user setting is left untouched, so the saved choice applies again if the view
+			// is offered later.
+			return DefaultMaterialView.Name;
+		}
+		return savedViewName;
 	}
 }
